When a limited-time item runs out in the direct-purchase store, the whole window suffers. Every other countdown freezes until a new list arrives, the finished item keeps its last label and can still be clicked as if on sale, and the refresh throws the player back to the top. Countdowns also lag behind real time when ticks are late or the game is paused. A finished item should close at once and show no time left, the others should keep counting in real time, and refreshing the same tab should keep the scroll position. Choosing another tab still starts at the top.

The trouble starts in remainTimer_Tick. It walks RemainTimeStoreItemList, takes 1 from each remainTime, and as soon as one value is at or below 0 it stops and disposes the timer, asks GameStore for the list and returns. One offer ending therefore ends the countdown for all of them, and only a fresh list can start it again. If the reply is slow or never comes, the remaining labels stand still on times that are no longer true.

Two items with 1 and 50 seconds left show it. Under the present lines the first drops to 0, the timer is disposed, and the method returns before it reaches the second, which stays at 50. The first item's label is not rewritten either, because the return comes before that statement, so it still reads as one second remaining. With the new lines the first is marked finished, the second goes to 49 and gets a new label, and the timer keeps running for it.

The finished cell is also still treated as on sale. The click handler asks only whether bCanBuy is false, and nothing in the tick touches that value, so between the moment of expiry and the reply a click probably still leads on to the purchase path. The server presumably refuses a late purchase, but the window should not offer something it already knows is over.

A second weakness is that the tick counts calls, not time. Subtracting 1 per tick is right only if every tick lands exactly a second after the last. When the game is paused or a tick is late, the label falls behind and stays behind. With 120 seconds left and 30 seconds between two ticks, the present line gives 119, while the offer really has 90 left.

So I keep lastCountdownTime, the moment up to which time has already been charged, and take off the whole seconds since then. I advance it by those whole seconds and not to the current time, so the leftover fraction is carried into the next tick and no drift builds up. A tick that comes slightly early finds zero whole seconds and does nothing; the next one then takes two, which can make a label skip a second now and then. That is a fair price for a correct total.

I use DateTime.UtcNow and not the engine's frame clock because I want time spent in the background to count, and I am less sure the engine clock does that on every device. The cost is that a player can change the device clock. If it moves back, the difference is negative, so I take the new time as the starting point and charge nothing. If it moves forward, items finish early on screen and the list is requested, and the next list brings the server's own figures.

Finishing an item belongs partly to ZhiGouStoreItem and partly to the window. The item subtracts the seconds, clamps remainTime at 0 and remembers that it has expired, so it is never processed twice. The window then changes the cell: it hides RemainTime and CostType and shows TiaoJian with the remaining-time text at zero. I reuse that existing text because a new localisation key would also need an entry in string tables outside this file. How FormatSecs1 renders 0 still has to be checked on screen.

The expired check goes ahead of the bCanBuy check in the click handler. An offer that is over is over whatever else is wrong with it, so an item that was sold out or locked by a condition also answers with the zero-time text once its time is up. Each cell captures its own remainStoreItem, declared inside the loop, and it stays null for entries without a time limit, whose clicks go through the same test as today.

An alternative would be to drop finished items from RemainTimeStoreItemList during the walk. I prefer the flag, because the list is rebuilt with every new list anyway and skipping a flagged item is simpler than removing while iterating. The request is sent once per tick however many items end together, and it comes last in the method, after the labels are rewritten and after the timer is stopped if nothing is left running.

The scroll jump comes from the end of InitStoreRefresh. It always puts the table at y 172, moves the scroll view and clip offset to 0 and calls ResetPosition, although the comment there explains this only for a newly chosen tab. The program hands every reply to InitStorePanel, so an expiry refresh takes the same route, and a player looking at the third row loses their place because something elsewhere ran out.

I therefore remember which tab the grid was last built for and how many rows it had. When the tab is the same and had at least one row, the position is left alone; otherwise the existing reset runs, now in ResetStoreScroll. The row condition matters, because a reset on an empty grid probably has nothing to align to, so the first items to appear in an empty tab should get a proper reset. InitStoreBottomTabType clears the remembered tab, so a newly loaded window never inherits an old position.

Keeping the position needs care when the list gets shorter. At three per line, seven items fill 3 rows and six fill 2, so a player at the bottom could be left looking past the end. In that case I move back by one cellHeight per lost row, but never above the top recorded after the last reset. A position that was valid before stays valid, at the price of sometimes moving a player in the middle of a long tab a little further than strictly needed. The transform and clipOffset must move by equal and opposite amounts, or the cells would be clipped in the wrong place.

Stopping the timer is written out in three places today, so I give it one method that also forgets the disposed object. That lets a build with no timed items stop the previous timer, where today the old one would go on ticking over an empty list. InitStorePanel and Close keep their signatures, which matters because the network response code calls both.

A test should pin down times 1 and 50 after one second, giving 0 and 49 with exactly one request and the timer still running, and 120 after a 30 second gap, giving 90. It should click a finished cell and see a hint and no award window. It should also rebuild the same tab from seven items to six while scrolled down, and switch tabs to confirm that the view goes back to the top. The scroll view may cache its content bounds, so dragging straight after a kept-position refresh is worth trying on a device.

@@ -75,12 +75,7 @@
 		/// </summary>
 		public override void Close()
 		{
-			if(timer != null)
-			{
-				timer.Stop();
-				timer.Tick = null;
-				timer.Dispose();
-			}
+			StopTimer();
 
 			DalbeNo.UI(E_UIWindows_Type.E_UIWindows_ZhiGouBoxAwardUI, false);
 
@@ -172,10 +167,30 @@
 		Server.Data.ZhiGouHuoDongList huoDongData;
 
 		/// <summary>
-		/// Countdown timer created by StartTimer and replaced on each start; stopped on Close or as
-		/// soon as any item's time runs out.
+		/// Countdown timer created by StartTimer and replaced on each start; stopped on Close, by a
+		/// build without timed items, or once every timed item has run out.
 		/// </summary>
 		private DispatcherTimer timer;
+
+		/// <summary>
+		/// Moment (UTC) up to which elapsed time has already been taken off the countdowns.
+		/// </summary>
+		private DateTime lastCountdownTime;
+
+		/// <summary>
+		/// ID of the tab the grid was last built for; -1 until the first build after a load.
+		/// </summary>
+		private int shownTabID = -1;
+
+		/// <summary>
+		/// Number of rows in the last build, used to correct the scroll position when rows vanish.
+		/// </summary>
+		private int shownRowCount = 0;
+
+		/// <summary>
+		/// Local y of the scroll view when it stands at the top of the list.
+		/// </summary>
+		private float scrollTopY = 0f;
 
 		/// <summary>
 		/// On a failed load the window closes. Otherwise widgets are cached and the arrow buttons
@@ -420,6 +435,9 @@
 			ListView<ZhiGouTabVO> storeBottomData = ZhiGouTabVO.GetAllStoreData();
 			TabButtonItemStore tabItem = null;
 			ActivatyStoreList.Clear();
+			// New tabs mean a newly loaded window, so the first build must not keep an old scroll
+			// position.
+			shownTabID = -1;
 			// The list is emptied before the loop so indices restart at 0 on every rebuild.
 			m_Grid.Clear();
 			
@@ -616,9 +634,9 @@
 		/// Clears the cells and clones one for each entry whose yeqian equals the current tab ID.
 		/// Each cell gets its name, quality frame, discount badge, remaining purchase count,
 		/// condition text and price, and entries with remainTime above 0 join the countdown list.
-		/// After that it starts the timer when needed, toggles the empty-state object and resets
-		/// the scroll position. A null zhiGouList gives an empty grid and shows the empty-state
-		/// object.
+		/// After that it starts or stops the timer and toggles the empty-state object. The scroll
+		/// position is kept when the same tab is rebuilt and reset when the tab has changed. A
+		/// null zhiGouList gives an empty grid and shows the empty-state object.
 		/// </summary>
 		private void InitStoreRefresh()
 		{
@@ -631,7 +649,7 @@
 			RemainTimeStoreItemList.Clear();
 
 			bool hasData = false;
-			bool hasFit = false;
+			int fitCount = 0;
 			
 			if(list != null)
 			{	
@@ -644,7 +662,11 @@
 						if (huodDongData.yeqian == tabVO.ID)
 						{
 							GameObject itemObj = StoreItemPool();
-							hasFit = true;
+							fitCount++;
+
+							// Stays null for entries without a time limit; the click handler below
+							// asks it whether the offer has run out.
+							ZhiGouStoreItem remainStoreItem = null;
 
 							// The label found under "RemainTime" is kept with the entry so each
 							// tick can rewrite it.
@@ -656,8 +678,9 @@
 								var outStrGameObject = GetGameObject("RemainTime", itemObj);
 								outStrGameObject.SetActive(true);
 								var outStrLabel = outStrGameObject.GetComponentInChildren<UILabel>();
-								var remainStoreItem = new ZhiGouStoreItem();
+								remainStoreItem = new ZhiGouStoreItem();
 								remainStoreItem.InitObj(huodDongData, outStrLabel);
+								remainStoreItem.CellObj = itemObj;
 								RemainTimeStoreItemList.Add(remainStoreItem);
 								outStrGameObject.SetActive(true);
 								remainStoreItem.LabelRemainTimes.text = TMLocalization.Get("STR_SHENGYU389") + UIHelper.FormatSecs1(remainStoreItem.HuoDongData.remainTime, "-");	
@@ -832,7 +855,12 @@
 									icon.OnMouseButtonUp = (s) =>
 									{
 										//点击道具icon
-										if (!bCanBuy)
+										if (remainStoreItem != null && remainStoreItem.IsExpired)
+										{
+											//限时已结束
+											AldaRix.GameFramework.Logic.Super.HintMainText(remainStoreItem.ExpiredInfo, 0, MainHintLogic.HintIconType.Goods, -1, -1);
+										}
+										else if (!bCanBuy)
 										{
 											//提示
 											AldaRix.GameFramework.Logic.Super.HintMainText(strCannotBuyInfo, 0, MainHintLogic.HintIconType.Goods, -1, -1);
@@ -862,18 +890,64 @@
 			{
 				StartTimer();
 			}
-
-			if (hasFit)
-			{
-				m_ObjNoItems.SetActive(false);
-			}
 			else
 			{
-				m_ObjNoItems.SetActive(true);
-			}
-
-			// Resets the table to y 172, scrolls back to the top and sets the clip region to 968
-			// by 633, so a newly chosen tab always starts at its beginning.
+				StopTimer();
+			}
+
+			m_ObjNoItems.SetActive(fitCount == 0);
+
+			int perLine = Mathf.Max(1, m_Table.maxPerLine);
+			int rowCount = (fitCount + perLine - 1) / perLine;
+
+			// A tab that was empty before has no position worth keeping, so it is reset like a
+			// newly chosen one.
+			if (shownTabID == tabVO.ID && shownRowCount > 0)
+			{
+				KeepStoreScroll(shownRowCount - rowCount);
+			}
+			else
+			{
+				ResetStoreScroll();
+			}
+
+			shownTabID = tabVO.ID;
+			shownRowCount = rowCount;
+
+			// Runs after every cell is added so the grid lays them all out at once.
+			m_Table.Reposition();
+		}
+
+		/// <summary>
+		/// Leaves the scroll position alone unless rows have vanished. Then it moves back by the
+		/// height of the lost rows, but never above the top, so the view cannot end up past the
+		/// last row.
+		/// </summary>
+		private void KeepStoreScroll(int lostRows)
+		{
+			if (lostRows <= 0)
+			{
+				return;
+			}
+
+			Vector3 scrollPos = m_StoreScrollView.transform.localPosition;
+			float scrolled = Mathf.Max(0f, scrollPos.y - scrollTopY);
+			float back = Mathf.Min(scrolled, lostRows * m_Table.cellHeight);
+
+			// The clip offset moves against the transform, so the visible window stays in place.
+			scrollPos.y -= back;
+			m_StoreScrollView.transform.localPosition = scrollPos;
+
+			UIPanel panel = m_StoreScrollView.GetComponent<UIPanel>();
+			panel.clipOffset = new Vector2(panel.clipOffset.x, panel.clipOffset.y + back);
+		}
+
+		/// <summary>
+		/// Resets the table to y 172, scrolls back to the top and sets the clip region to 968 by
+		/// 633, so a newly chosen tab always starts at its beginning.
+		/// </summary>
+		private void ResetStoreScroll()
+		{
 			m_Table.transform.localPosition = new Vector2(m_Table.transform.localPosition.x, 172);
 			
 			m_StoreScrollView.transform.localPosition = new Vector2(m_StoreScrollView.transform.localPosition.x, 0);
@@ -882,8 +956,8 @@
 			m_StoreScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
 			m_StoreScrollView.ResetPosition();
 
-			// Runs after every cell is added so the grid lays them all out at once.
-			m_Table.Reposition();
+			// KeepStoreScroll measures how far the player has scrolled from here.
+			scrollTopY = m_StoreScrollView.transform.localPosition.y;
 		}
 
 		protected void SetNpcEffect(int ShangChengID)
@@ -898,19 +972,30 @@
 		{
 		}
 
-		//runnign timer
-		void StartTimer()
-		{
-			// Any running timer is stopped and disposed first, so two timers never decrement the
-			// same items.
+		/// <summary>
+		/// Stops and disposes the countdown timer; does nothing when none is running.
+		/// </summary>
+		void StopTimer()
+		{
 			if (timer != null)
 			{
 				timer.Stop();
 				timer.Tick = null;
 				timer.Dispose();
-			}
-
-			// Ticks every second; each tick takes 1 from each listed remainTime.
+				timer = null;
+			}
+		}
+
+		//runnign timer
+		void StartTimer()
+		{
+			// Any running timer is stopped and disposed first, so two timers never decrement the
+			// same items.
+			StopTimer();
+
+			lastCountdownTime = DateTime.UtcNow;
+
+			// Ticks every second; each tick takes the seconds really elapsed from each remainTime.
 			timer = new DispatcherTimer("clientHeartTimer");
 			timer.Interval = TimeSpan.FromSeconds(1);
 			timer.Tick = new DispatcherTimerEventHandler(remainTimer_Tick);
@@ -918,11 +1003,84 @@
 		}
 
 		/// <summary>
-		/// Counts each item down and rewrites its label. When any item reaches 0, the timer stops
-		/// and the list is requested again, and items after it are not decremented on that tick.
-		/// For example, times 1 and 50 leave the second item at 50.
+		/// Takes the whole seconds elapsed since the last count off every running item. Items that
+		/// reach 0 are closed on the spot and the list is requested once, while the others go on
+		/// counting. For example, times 1 and 50 become 0 and 49 after one second.
 		/// </summary>
 		void remainTimer_Tick(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (now < lastCountdownTime)
+			{
+				// The device clock was set back; count on from the new time.
+				lastCountdownTime = now;
+				return;
+			}
+
+			int elapsed = (int)(now - lastCountdownTime).TotalSeconds;
+			if (elapsed == 0)
+			{
+				return;
+			}
+
+			// Only whole seconds are used up, so the fraction left over counts on the next tick.
+			lastCountdownTime = lastCountdownTime.AddSeconds(elapsed);
+
+			bool hasRunning = false;
+			bool hasExpired = false;
+
+			for (int i = 0; i < RemainTimeStoreItemList.Count; i++)
+			{
+				ZhiGouStoreItem storeItem = RemainTimeStoreItemList[i];
+				if (storeItem.IsExpired)
+				{
+					continue;
+				}
+
+				if (storeItem.CountDown(elapsed))
+				{
+					ExpireStoreItem(storeItem);
+					hasExpired = true;
+				}
+				else
+				{
+					hasRunning = true;
+				}
+			}
+
+			RefreshRemainLabels();
+
+			if (!hasRunning)
+			{
+				StopTimer();
+			}
+
+			if (hasExpired)
+			{
+				GameStore.instance.RequestZhiGouHuoDongDataList();
+			}
+		}
+
+		/// <summary>
+		/// Closes the cell of an item whose time is up: the countdown and the price are hidden and
+		/// the condition label shows that no time is left.
+		/// </summary>
+		void ExpireStoreItem(ZhiGouStoreItem storeItem)
+		{
+			storeItem.ExpiredInfo = TMLocalization.Get("STR_SHENGYU389") + UIHelper.FormatSecs1(storeItem.HuoDongData.remainTime, "-");
+
+			GetGameObject("RemainTime", storeItem.CellObj).SetActive(false);
+			GetGameObject("CostType", storeItem.CellObj).SetActive(false);
+
+			GameObject tiaojian = GetGameObject("TiaoJian", storeItem.CellObj);
+			tiaojian.SetActive(true);
+			tiaojian.GetComponentInChildren<UILabel>().text = storeItem.ExpiredInfo;
+		}
+
+		/// <summary>
+		/// Rewrites the countdown label of every item that is still running.
+		/// </summary>
+		void RefreshRemainLabels()
 		{
 			int length = RemainTimeStoreItemList.Count;
 			ZhiGouStoreItem remainTimer = null;
@@ -930,19 +1088,10 @@
 			for (int i=0; i<length; i++)
 			{
 				remainTimer = RemainTimeStoreItemList[i];
-				remainTimer.HuoDongData.remainTime -= 1;
-
-				if (remainTimer.HuoDongData.remainTime <= 0)
-				{
-					if(timer != null)
-					{
-						timer.Stop();
-						timer.Tick = null;
-						timer.Dispose();
-					}
-
-					GameStore.instance.RequestZhiGouHuoDongDataList();
-					return;
+
+				if (remainTimer.IsExpired)
+				{
+					continue;
 				}
 				
 				remainTimer.LabelRemainTimes.text = TMLocalization.Get("STR_SHENGYU389") + UIHelper.FormatSecs1(remainTimer.HuoDongData.remainTime, "-");	
@@ -957,6 +1106,9 @@
 	{
 		public UILabel LabelRemainTimes; //剩余时间
 		public Server.Data.ZhiGouHuoDongData HuoDongData; //数据
+		public GameObject CellObj; //所在的格子
+		public bool IsExpired = false; //限时是否已结束
+		public string ExpiredInfo = string.Empty; //结束后的提示
 
 		public ZhiGouStoreItem()
 		{
@@ -967,6 +1119,23 @@
 		{
 			HuoDongData = huoDongData;
 			LabelRemainTimes = remainTimes;
+		}
+
+		/// <summary>
+		/// Takes the given seconds off the remaining time, which never drops below 0. Returns true
+		/// when the time has run out.
+		/// </summary>
+		public bool CountDown(int seconds)
+		{
+			HuoDongData.remainTime -= seconds;
+			if (HuoDongData.remainTime > 0)
+			{
+				return false;
+			}
+
+			HuoDongData.remainTime = 0;
+			IsExpired = true;
+			return true;
 		}
 	}
 
